The level 2-5 script looks up its tiles only after a 0.1 second start delay, yet game events can call its public methods at any time. A call inside that window fails on tiles that are not there yet. For the mirror it is worse: the "Mirror" value goes to 0, the call breaks before the fade, and start-up then puts the value back to 1. Early calls should take effect, in the order made, once start-up has finished, and one failing early call must not stop the others. Later calls should behave as they do now.

The start coroutine waits 0.1 seconds and only then fills `_playerReflectionTile`, `_playerTile` and `_spleenTiles`. The three public methods use those fields directly, and the comment above the lookups admits as much: every public method relies on fields set after the delay. Nothing enforces that. The methods are called from other game events, so whether they work depends on how soon after the scene starts an event fires. Callers simply invoke them by name with no arguments and have no means of asking whether the script is ready.

Take `RemoveMirrorFromItems` called 0.05 seconds in. Today it writes 0 to "Mirror", then dereferences `_playerReflectionTile`, which is still null, and throws a `NullReferenceException`. At 0.1 seconds the coroutine carries on, finds that "Mirror" is not 1 and sets it to 1. The player ends up holding a mirror that the story has just taken away, and the reflection never fades. A null check around the fade would silence the exception and leave that wrong saved value in place, so the ordering is the real fault.

`EnableSpleenTiles` has the same cause with a plainer symptom. With `spleenCoords` of (1, 1) and (4, 1) and a call at 0.05 seconds, the `foreach` runs over a null `_spleenTiles` and throws, so neither tile is switched on, and nothing tries again later. `SetPlayerSadExpression` likewise dereferences a null `_playerTile`, and the face stays as it was.

I want an early call to wait rather than fail. Each public method hands its existing body to `RunWhenTilesResolved`, which runs it at once when `_tilesResolved` is true and otherwise puts it in `_pendingActions`. The coroutine sets the flag after the last spleen tile is in the list and then works through the queue. In the mirror example, start-up first leaves "Mirror" at 1, then the waiting call sets it to 0 and starts the fade, so the final value is 0. In the spleen example, both tiles are in the list before the loop runs.

The obvious alternative is to look the tiles up on demand inside each method, or to drop the delay. The delay is there probably because the tile manager has not registered its tiles when the scene starts, so an early lookup would risk getting nothing back. It would also leave the mirror conflict alone, since the coroutine would still write 1 afterwards. One boolean per method would work too, but it would lose the order of the calls and any repeats, while a queue keeps both.

The flag has to be set before the queue is worked through. If a waiting call triggers another of these methods, that inner call then runs immediately, just as a nested call does once start-up is over. It also means that trouble in one waiting call can never leave the script stuck in its waiting state, with every later call queued for good.

Failures need some care, because `ShowSadExpression` still uses `First`, which throws when no child shows a face texture. If that escaped from the queue, it would end the coroutine and drop whatever waited behind it, perhaps the mirror removal. So each waiting call runs in its own `try`, and a failure goes to `Debug.LogError` with the full exception before the next one starts. A call made after start-up is not wrapped, so its exception still reaches the caller.

There is one cost I accept. An early mirror removal no longer writes 0 straight away; it writes it when the delay is over. If the object is destroyed inside the first 0.1 seconds, the waiting call goes with it. Saving at once as well would mean writing the value twice around the start-up write, for a very narrow case in which the call already throws today. The header and the comment in the coroutine should both describe the waiting, since the present comment would otherwise mislead.

A test should call each of the three methods before the delay elapses, check that nothing throws, then let start-up finish and check the results: "Mirror" at 0 with the reflection fading, the sad face set, the spleen tiles enabled. Another should queue a sad expression that has no matching face followed by a mirror removal, and expect a logged error and "Mirror" at 0. Calls after the delay should keep their present results, including the exception from a missing face.

@@ -3,7 +3,9 @@
  * tiles by grid position, and sets the "Mirror" save value to 1 if it is not already 1. Public
  * methods, called from other game events, switch the player's face to sad, set "Mirror" to 0 while
  * fading out the reflection, or switch on the spleen tiles' Spleen and TextPrompt components.
+ * Calls made before the start delay is over wait and run, in order, once the tiles are looked up.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,15 @@
     private PlayerTile _playerTile;
     private List<Tile> _spleenTiles;
 
+    private readonly Queue<Action> _pendingActions = new Queue<Action>();
+    private bool _tilesResolved;
+
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
         
         // The as casts give null when the tile at these coordinates is not of the expected type.
-        // Every public method relies on fields set after the 0.1 s delay.
+        // Public methods rely on the fields set here, so earlier calls wait in _pendingActions.
         _playerReflectionTile = TileManager.Instance.GetTileAtGridPosition(playerReflectionCoords) as PlayerReflectionTile;
         _playerTile = TileManager.Instance.GetTileAtGridPosition(playerCoords) as PlayerTile;
 
@@ -35,9 +40,43 @@
         foreach (var spleenTile in spleenCoords.Select(coord =>
                      TileManager.Instance.GetTileAtGridPosition(coord)))
             _spleenTiles.Add(spleenTile);
+
+        // Set first, so that a call made from within a waiting call runs at once.
+        _tilesResolved = true;
+        RunPendingActions();
+    }
+
+    private void RunWhenTilesResolved(Action action)
+    {
+        if (_tilesResolved)
+            action();
+        else
+            _pendingActions.Enqueue(action);
+    }
+
+    private void RunPendingActions()
+    {
+        while (_pendingActions.Count > 0)
+        {
+            var action = _pendingActions.Dequeue();
+            // A failing call is logged as an error and the loop goes on to the next one.
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"call made before the tiles were looked up failed: {exception}", gameObject);
+            }
+        }
     }
 
     public void SetPlayerSadExpression()
+    {
+        RunWhenTilesResolved(ShowSadExpression);
+    }
+
+    private void ShowSadExpression()
     {
         // First throws if no child FaceSwitcher shows a face texture.
         _playerTile.GetComponentsInChildren<FaceSwitcher>().First(faceSwitcher =>
@@ -48,12 +87,22 @@
 
     public void RemoveMirrorFromItems()
     {
+        RunWhenTilesResolved(ClearMirrorAndFadeReflection);
+    }
+
+    private void ClearMirrorAndFadeReflection()
+    {
         SaveDataManager.Instance.AddValue("Mirror", 0);
         _playerReflectionTile.FadeOut();
     }
 
     [ContextMenu("Enable Spleen Tiles")]
     public void EnableSpleenTiles()
+    {
+        RunWhenTilesResolved(SwitchOnSpleenTiles);
+    }
+
+    private void SwitchOnSpleenTiles()
     {
         foreach (var spleenTile in _spleenTiles)
         {
